While an item is dragged over a tree row, the row can show several drop highlights at once: the center stays yellow while an edge is red, and an edge can stay red after the pointer has gone to the opposite edge. The drop then picks its position from those colors, so the item can land somewhere other than under the pointer. A row should highlight only the zone under the pointer, and only if a drop there is allowed. The drop must use that same position. Permission rules and colors stay as they are.

The drop position has no variable of its own today. The drag handlers paint _bdUp, _bdCenter or _bdDown, and bd_Drop works out the position by asking which Background is not null. The colors are therefore both the picture and the data, and any leftover paint is also a leftover instruction.

The two drag handlers also disagree about what they paint. bd_DragEnter ignores where the pointer is: if the Header carries the CanDropCenterProperty flag and CanDrop agrees, it turns the center yellow, even when the pointer comes in over the top edge. bd_DragOver does look at the pointer, but it only paints or clears the two edge borders and never touches the center. So an ordinary drag over the top edge of a permissive row shows red and yellow together.

The edges have a similar gap between themselves. The branch for the top zone sets _bdUp to red and leaves _bdDown alone, and the branch for the bottom zone does the reverse. Only the center branches reset both. The cleanup therefore depends on a drag-over event landing in the center, or on bd_DragLeave running, before the pointer reaches the other edge. Whether a leave event arrives in between depends on which template elements are hit-testable, and I don't want the result to rest on that.

A concrete case makes it plain. Take a row where BdUp covers y 0 to 4 and BdDown covers y 16 to 20, with every position allowed. The pointer is at y 2, so _bdUp turns red. The next event arrives at y 18 with no leave in between, so _bdDown turns red too. On release, bd_Drop tests _bdUp first, finds it colored and takes the branch for a drop above the row, although the pointer is at the bottom. With the new lines the event at y 18 stores After, clears the top border, and the drop takes the branch for below.

The second case is a refusal. Some headers in the program explicitly switch their top and bottom flags off, and probably still accept a drop in the center. Entering such a row at y 2 paints the center yellow; the drag-over that follows refuses the top zone and sets Effects to None, but the yellow stays. The cursor says no while the row says yes. Under the new lines the position for y 2 becomes None, Effects becomes None and no border is painted. Once the pointer reaches y 10, the position becomes Inside and the center turns yellow.

The cure I settle on is to give the position a type and a field: a private DropPosition enum with None, Before, Inside and After, and _dropPosition holding the current value. The borders become output only. SetDropPosition is the single method that writes the field and all three backgrounds together, so the picture and the stored value can't drift apart, and since the value is one enum member, two positions can't be chosen at once.

A smaller cure would be to clear the opposite border in each edge branch and the center in both. That fixes the cases I can name, but it leaves six branches that each have to remember three borders, and bd_Drop would still be reading brushes. A template that gave one of those borders a background of its own would also still look like a chosen position until something cleared it. Storing the position removes that whole class of mistake for little more code.

Another option is to work the position out again inside bd_Drop from the pointer. I prefer not to. The user releases on the strength of the highlight, so the drop should follow what was last shown, and computing it a second time would reopen the chance of the two answers differing. It would also call the tree's permission functions once more at drop time, which doesn't happen now.

Both drag handlers should go through the same decision, so bd_DragEnter and bd_DragOver each call UpdateDropPosition and mark the event handled. That changes what enter reports: today it sets Effects to None whenever the center flag is off, even if the pointer is over an edge that allows a drop. Afterwards it reports the answer for the zone under the pointer, the same answer a drag-over at that point gives.

The zone test keeps its order and its geometry. The top rectangle is tried first, then the bottom one, and everything else counts as the center. On a row so short that the two edge zones overlap, the top one still wins. IntersectsWith counts touching edges as an intersection, so a pointer at y 4 in the example above still belongs to the top zone, exactly as before. What changes is that the zone is chosen first and permission is checked afterwards, in one spot.

Permission itself moves into CanDropAt, which pairs each position with the Header flag and the tree check it already has: CanDropTop for Before, CanDropBottom for After and CanDrop for Inside. The flag is still read first, so the tree is only asked when the flag allows it. A refused edge must not turn into a center drop; today it simply yields None, and it keeps doing so. The attached properties keep their meaning, so headers that set them need no change.

When SetDropEffect returns null, because the payload is missing or the row lies inside the dragged item, bd_DragOver currently skips all painting and leaves whatever was there. In the new flow the position starts as None and is always passed to SetDropPosition, so an invalid source clears the row as well. bd_DragLeave and the end of bd_Drop also use SetDropPosition with None, which resets the stored value along with the three backgrounds. The reset after a drop matters more than before, since a remembered After would otherwise survive in the field.

Besides that reset, in bd_Drop only the three conditions need to change, from brush checks to comparisons with _dropPosition. The old comment about the earlier colored border winning becomes false, so it has to go, and the comments that describe the colors as carriers of the position need the same care. If the position is None, no branch runs, which matches what happens today when no border is colored. The selection of the dropped item after the move stays where it is.

Tests here need a templated row and simulated drag events, so a small UI test is probably the practical form. It should pin down that a jump from y 2 to y 18 leaves only the bottom border red and drops below the row; that a refused edge on a row with an open center shows no highlight and reports None; that the center alone is yellow at y 10; and that after a leave or a drop all three backgrounds are null. A check that the flag being off keeps the tree's function from being called would guard the order inside CanDropAt.

@@ -2,8 +2,8 @@
  * Makes each item of a tree view a drag source and a drop target, so an item can be moved before,
  * after or inside another item. Dragging starts in the mouse-move handler, which packs the item
  * under the "TreeViewItem" format, and the drag handlers wired to the template's "Bd" border check
- * the drop and color the "BdUp", "BdCenter" or "BdDown" border. The drop handler later reads which
- * of those borders is colored to choose the position. Permission comes from two places: the
+ * the drop, remember the chosen position and color the matching "BdUp", "BdCenter" or "BdDown"
+ * border. The drop handler later uses the remembered position. Permission comes from two places: the
  * attached flags on each item's Header, and the CanDrop functions of the enclosing DragTreeView,
  * found by walking up the container chain. When the dragged item is its own container, the drop
  * moves it inside the Items collections; otherwise a routed CollectionChanged event is raised on
@@ -200,21 +200,7 @@
 
         private void bd_DragEnter(object sender, DragEventArgs e)
         {
-            TreeViewItem sourceItem = SetDropEffect(e);
-            // The center highlight needs three things: a valid source, the target Header's
-            // CanDropCenter flag, and the tree's approval. The yellow background is what bd_Drop
-            // later reads as a request to drop inside this item.
-            if (sourceItem != null && (bool)((DependencyObject)Header).GetValue(CanDropCenterProperty))
-            {
-                if (CanDrop(sourceItem.Header, this.Header))
-                {
-                    _bdCenter.Background = Brushes.Yellow;
-                }
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            UpdateDropPosition(e);
             // Marked handled so that handlers further along the bubbling route don't handle the
             // same drag again.
             e.Handled = true;
@@ -222,6 +208,17 @@
 
         private void bd_DragOver(object sender, DragEventArgs e)
         {
+            UpdateDropPosition(e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Chooses the drop position from the zone under the pointer, then stores and highlights
+        /// it. An invalid source or a refused zone gives DropPosition.None and the effect None.
+        /// </summary>
+        private void UpdateDropPosition(DragEventArgs e)
+        {
+            DropPosition position = DropPosition.None;
             TreeViewItem sourceItem = SetDropEffect(e);
             if (sourceItem != null)
             {
@@ -242,46 +239,63 @@
                 // outside both.
                 if (posRect.IntersectsWith(rcTransform1))
                 {
-                    // Red marks the top zone as the chosen drop position; the Header flag and the
-                    // tree's top function must both allow it.
-                    if ((bool)((DependencyObject)Header).GetValue(CanDropTopProperty) && CanDropTop(sourceItem.Header, this.Header))
-                    {
-                        _bdUp.Background = Brushes.Red;
-                    }
-                    else
-                    {
-                        e.Effects = DragDropEffects.None;
-                    }
+                    position = DropPosition.Before;
                 }
                 else if (posRect.IntersectsWith(rcTransform2))
                 {
-                    if ((bool)((DependencyObject)Header).GetValue(CanDropBottomProperty) && CanDropBottom(sourceItem.Header, this.Header))
-                    {
-                        _bdDown.Background = Brushes.Red;
-                    }
-                    else
-                    {
-                        e.Effects = DragDropEffects.None;
-                    }
-                }
-                else if ((bool)((DependencyObject)Header).GetValue(CanDropCenterProperty) && CanDrop(sourceItem.Header, this.Header))
-                {
-                    // Over the center, the edge highlights are cleared so that bd_Drop falls
-                    // through to the center case.
-                    _bdDown.Background = _bdUp.Background = null;
+                    position = DropPosition.After;
                 }
                 else
                 {
+                    position = DropPosition.Inside;
+                }
+                // A refused zone is not replaced by another one: the drop is simply not possible
+                // at this point.
+                if (!CanDropAt(position, sourceItem.Header))
+                {
+                    position = DropPosition.None;
                     e.Effects = DragDropEffects.None;
-                    _bdDown.Background = _bdUp.Background = null;
-                }
-            }
-            e.Handled = true;
-        }
+                }
+            }
+            SetDropPosition(position);
+        }
+
+        /// <summary>
+        /// Each position needs both the matching flag on this item's Header and the approval of
+        /// the tree. The flag is read first, so the tree is asked only when the flag allows it.
+        /// </summary>
+        private bool CanDropAt(DropPosition position, object source)
+        {
+            DependencyObject header = (DependencyObject)Header;
+            switch (position)
+            {
+                case DropPosition.Before:
+                    return GetCanDropTop(header) && CanDropTop(source, header);
+                case DropPosition.After:
+                    return GetCanDropBottom(header) && CanDropBottom(source, header);
+                case DropPosition.Inside:
+                    return GetCanDropCenter(header) && CanDrop(source, header);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the stored position and the highlights, so that at most one
+        /// border is colored and it always matches the position bd_Drop will use.
+        /// </summary>
+        private void SetDropPosition(DropPosition position)
+        {
+            _dropPosition = position;
+            _bdUp.Background = (position == DropPosition.Before) ? Brushes.Red : null;
+            _bdCenter.Background = (position == DropPosition.Inside) ? Brushes.Yellow : null;
+            _bdDown.Background = (position == DropPosition.After) ? Brushes.Red : null;
+        }
+
         private void bd_DragLeave(object sender, DragEventArgs e)
         {
-            // Clears every highlight so that a later drop elsewhere doesn't see a stale position.
-            _bdCenter.Background = _bdUp.Background = _bdDown.Background = null;
+            // Forgets the position and its highlight so that nothing stale is left on this item.
+            SetDropPosition(DropPosition.None);
             e.Handled = true;
         }
         private void bd_Drop(object sender, DragEventArgs e)
@@ -307,9 +321,9 @@
                             parentToSource = ItemsControl.ItemsControlFromItemContainer(parentToSource);
                         }
                     }
-                    // Which border is colored picks the position, checked in the order up, down,
-                    // center; when more than one is colored, the earlier one wins.
-                    if (_bdUp.Background != null)
+                    // The position stored by the drag handlers, which is also the highlighted one,
+                    // picks the branch. With DropPosition.None nothing is moved.
+                    if (_dropPosition == DropPosition.Before)
                     {
                         if (parent != null)
                         {
@@ -331,7 +345,7 @@
                                     state: RoutedCollectionChangedEventArgs<ItemsControl>.State.PreviousSibbling,
                                     routedEvent: DragTreeView.CollectionChangedEvent));
                     }
-                    else if (_bdDown.Background != null)
+                    else if (_dropPosition == DropPosition.After)
                     {
                         if (parent != null)
                         {
@@ -349,7 +363,7 @@
                                     state: RoutedCollectionChangedEventArgs<ItemsControl>.State.NextSibbling,
                                     routedEvent: DragTreeView.CollectionChangedEvent));
                     }
-                    else if (_bdCenter.Background != null)
+                    else if (_dropPosition == DropPosition.Inside)
                     {
                         if (parent != null)
                         {
@@ -381,7 +395,7 @@
                 // The moved item is selected again, and this runs even after a failure.
                 sourceItem.IsSelected = true;
             }
-            _bdCenter.Background = _bdUp.Background = _bdDown.Background = null;
+            SetDropPosition(DropPosition.None);
             e.Handled = true;
         }
         /// <summary>
@@ -401,8 +415,21 @@
             }
         }
         /// <summary>
-        /// Template parts whose Background colors carry the chosen drop position from the drag-over
-        /// handlers to the drop handler.
+        /// Where a dropped item lands relative to this item.
+        /// </summary>
+        private enum DropPosition
+        {
+            None,
+            Before,
+            Inside,
+            After
+        }
+        /// <summary>
+        /// Carries the chosen position from the drag handlers to the drop handler.
+        /// </summary>
+        private DropPosition _dropPosition = DropPosition.None;
+        /// <summary>
+        /// Template parts whose Background colors show the chosen drop position to the user.
         /// </summary>
         private Border _bdUp;
         private Border _bdCenter;
